UpdateRefDataCatalog reports false to its caller even when the catalog row has been written, so a successful registration looks the same as one that failed and was only logged. It should return true when a row is stored and false otherwise, so callers can trust the answer.

UpdateRefDataCatalog is declared to return a bool, but the only value it ever produces is the false after the using block. Both the insert branch and the update branch call ExecuteNonQuery and throw away the affected-row count, then fall through to that same return. The catch block logs the message and falls through to it too. Success and failure therefore give the caller an identical answer, and the log is the only place where they differ.

The row count from ExecuteNonQuery already says what the caller needs to know, so I return whether it is greater than zero. Both branches end with the same two steps, assigning CommandText and executing, so I do those once after the if/else, where a single return covers both cases. Returning true after the using block instead would be wrong, because a swallowed exception also arrives there. Rethrowing from the catch would give a clear signal as well, but it would turn a logged error into an exception for callers that do not expect one.

Take tableId "Ref_Art" with version 3. With no catalog row, the INSERT affects one row and the method returns false today; afterwards it returns true. With an existing row, the UPDATE affects one row and the result changes from false to true in the same way. If opening the database throws, the error is logged and the result is false both before and after. An UPDATE that matches nothing, because the row vanished after the count, also gives false, which is right since nothing was stored.

The SQL, the parameters and their order stay as they are, so what lands in the table does not change. Callers that ignore the result notice nothing, but any that branch on it will now see true, and that still has to be checked. A test should pin down true for a first registration, true for a second one with a new version, and false when the connection string points to a missing database.

@@ -67,10 +67,6 @@
             "@Version", version);
           _ = oleDbCommand.Parameters.AddWithValue(
             "@LoadDateTime", DateTime.Now.ToString());
-
-          oleDbCommand.CommandText = sbCmd.ToString();
-
-          oleDbCommand.ExecuteNonQuery();
         } else {
           sbCmd.Append(
             $"UPDATE RefDataCatalog ");
@@ -88,11 +84,12 @@
             "@LoadDateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
           _ = oleDbCommand.Parameters.AddWithValue(
             "@TableID", tableId);
+        }
 
-          oleDbCommand.CommandText = sbCmd.ToString();
+        oleDbCommand.CommandText = sbCmd.ToString();
 
-          oleDbCommand.ExecuteNonQuery();
-        }
+        // The catalog is up to date only if the INSERT or UPDATE actually touched a row.
+        return oleDbCommand.ExecuteNonQuery() > 0;
       } catch (Exception ex) {
         string s = ex.Message;
         // Errors are logged here and not rethrown.
@@ -101,6 +98,7 @@
       }
     }
 
+    // Only reached after a logged error, so the caller is told that nothing was registered.
     return false;
   }
 
